When a target's audit policy reader fails while it is being constructed, collection reports only a generic reflection error, with the real cause buried inside it. The same kind of failure in the local reader surfaces directly. Callers should receive the reader's own exception, with its original stack trace, in both cases. Code that catches the reflection wrapper for this failure will no longer see it.

The reader is chosen in a single conditional expression. Without a target it is a plain `new LocalAuditPolicyInfo()`; with one, `Activator.CreateInstance` builds the first type in the remoting assembly that implements `IAuditPolicyInfo`, passing the target as the only argument. The two branches look equivalent but fail differently. An exception thrown by a constructor called through reflection is wrapped in a `TargetInvocationException`, and nothing here takes that wrapper off.

Suppose the target's reader throws `UnauthorizedAccessException` from its constructor because the account lacks rights. Today `CollectItems` lets a `TargetInvocationException` out, whose message only says that the target of an invocation threw, and any handler for `UnauthorizedAccessException` is skipped. With a null target and the same exception from the local constructor, that handler runs. After the change both cases deliver the `UnauthorizedAccessException` itself. A reader that constructs cleanly is returned as it is now and goes into the same loop over the policies.

I move the construction into a private helper, because a try/catch wrapped around a conditional expression would bury the simple local case. Inside the catch, a bare `throw ex.InnerException` would be shorter, but it resets the stack trace to this class and loses the line in the reader that failed, which is what someone diagnosing a remote machine needs. `ExceptionDispatchInfo` rethrows the same exception object with its trace intact. It requires .NET Framework 4.5 or later, so the project's target framework should be checked. The compiler does not know that its `Throw` call never returns, so a plain `throw` follows to close the path.

The try block covers only the `CreateInstance` call. The type lookup stays outside it, so whatever that raises passes through untouched. Failures of activation itself, such as `MissingMethodException` when the type has no constructor taking the target, are not wrapped by reflection and do not match the catch, so they keep their present form. Only one layer is removed: if the reader's constructor itself throws a `TargetInvocationException`, that one is the reader's own and is what the caller gets. The visible difference is for code that catches `TargetInvocationException` around collection and reads its inner exception; such a handler would have to catch the real type, so it is worth checking for one.

A test should use a target whose remoting assembly holds a reader with a throwing constructor, and assert that the exact exception type arrives and that its stack trace still mentions that constructor. A second case with a reader lacking the expected constructor should still see `MissingMethodException`. A working reader should still yield one item with an entity for each policy. The existing comment about the reflection rule remains true and moves along with the code it describes.

@@ -15,6 +15,8 @@
 using Scap.Bridge.Tunnels;
 using Scap.Bridge.Oval.Probe;
 using System.Collections;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Scap.Probes.Collection.Policy
@@ -69,12 +71,7 @@
                 Namespace = ItemNamespace,
             };
 
-            // The remote reader is built by reflection from the first type in the target's
-            // remoting assembly that implements IAuditPolicyInfo, so that type needs a constructor
-            // taking the target as its only argument.
-            var auditPolicyInfo = target == null
-                ? new LocalAuditPolicyInfo()
-                : (IAuditPolicyInfo)Activator.CreateInstance(target.RemotingAssembly.GetFirstTypeByInterface(typeof(IAuditPolicyInfo)), new object[] { target });
+            var auditPolicyInfo = CreateAuditPolicyInfo(target);
             
             foreach (var policy in _orderPolicies)
             {
@@ -83,5 +80,31 @@
 
             return new List<ItemType> { item };
         }
+
+        /// <summary>
+        /// Builds the local reader when there is no target, otherwise the target's own reader.
+        /// </summary>
+        private static IAuditPolicyInfo CreateAuditPolicyInfo(ScapTarget target)
+        {
+            if (target == null)
+            {
+                return new LocalAuditPolicyInfo();
+            }
+
+            // The remote reader is built by reflection from the first type in the target's
+            // remoting assembly that implements IAuditPolicyInfo, so that type needs a constructor
+            // taking the target as its only argument.
+            var readerType = target.RemotingAssembly.GetFirstTypeByInterface(typeof(IAuditPolicyInfo));
+            try
+            {
+                return (IAuditPolicyInfo)Activator.CreateInstance(readerType, new object[] { target });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Surface the reader's own failure, as the local branch does, with its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // never reached, the compiler needs it
+            }
+        }
     }
 }
